The pen, solid brush and plain color commands are meant to differ only in which templates accept them and which drawing type their help points to. Yet each one carries its own full copy of the tooltip logic and of the null check on the template, and two of them repeat the same programming-template rule. A correction to one copy can easily miss the others. Keep each of these rules in one place shared by all color-valued commands, leaving only the real differences in the individual commands. Tooltips, template answers and the exception for a null template must stay exactly as they are.

The comment at the top of the file says what the design is supposed to be: an abstract base holds the color and the flags, and three subclasses differ only in which templates accept them and which drawing type their help points to. The code does not live up to that. Each subclass also overrides ToolTip, and the three bodies are the same statement for statement. The only difference is that the copy in the plain color command has a comment explaining it, and the other two do not.

The tooltip rule itself is small but has a condition in it. If DesignMode is true or IsExtended.Value is true, the getter returns base.ToolTip. Otherwise it asks LocalizationManager for the string under ToolTipBaseKey plus ".ToolTip.Editable" and passes ColorName through MakeToolTipSafeString as the argument. Nothing in that refers to a pen, a brush or a color constant. It is a rule about any command that holds a color, so the base is its natural home.

Template support shows the same pattern in a slightly different shape. All three overrides of IsCommandSupported begin by throwing ArgumentNullException("template") for a null argument. After that, the plain color command returns true, while the pen and solid brush commands both return template.IsProgrammingCategory. So there is one guard written three times, one rule written twice, and one genuine exception to that rule.

The cost is in maintenance rather than in a wrong result today. If someone changes when the editable text applies, or what is passed into it, three places have to change together, and nothing in the compiler notices if one is left behind. The pen would then describe its color differently from the brush for no reason a user could understand. A fourth color-valued command would have to start by copying both blocks yet again.

I move ToolTip into the base unchanged, together with the comment that explains its condition. The detail I have to be careful about is base.ToolTip, because the word base means something different once the code sits one level higher. Today, inside a subclass, it resolves past the abstract color command to whatever that class inherits, provided the color base has no ToolTip of its own, and it has none at present. After the move it names that same inherited property directly, so the design-mode and extended cases still reach the same getter.

ToolTipBaseKey deserves the same thought, since the whole approach depends on each command still finding its own text. It is read on the instance, just as before, and the subclasses do not supply it inside the getter. However it derives the key, probably from the concrete type, it runs on the same object and gives the same answer whether the caller is the pen command or its base. DesignMode and MakeToolTipSafeString are also inherited members used in the same way, so they need no adjustment.

For template support I want the null guard to live once without losing the plain color command's exception. The base therefore overrides IsCommandSupported, performs the guard, and hands a template that is known not to be null to a protected virtual method, AcceptsTemplate. The default answer there is template.IsProgrammingCategory, which suits the pen and the brush as they stand. The plain color command overrides only that method and returns true, keeping its comment that every non-null template supports a plain color.

A simpler variant would put the programming-only rule straight into IsCommandSupported on the base and leave the plain color command overriding the whole method. That works, but the override would still need its own null guard, because it would bypass the one in the base. Dropping the guard there would quietly turn an exception into true for a null template. Splitting the check from the decision avoids that trap, and it means a future command cannot forget the guard when all it wants to state is its own rule.

I considered making AcceptsTemplate abstract, so that every command has to state its rule explicitly. That would force the pen and the brush to repeat the identical one-line answer, which is the duplication I am trying to remove, and it would also break any other class deriving from the color base. A virtual method with a default is gentler on both counts. A further class of that kind that overrides IsCommandSupported or ToolTip itself keeps its own version. One that relies on the inherited ToolTip would start to get the color text, and although the comment at the top speaks of three subclasses, that still has to be checked with a search.

I leave DynamicHelp in the subclasses. It is one of the two differences the design names, and each command really does have its own help target. Pulling it up would need another hook carrying a single string, and a choice about what a command without a help target should return, which the present code does not answer. The gain would be a few lines of array construction, so I do not think it belongs with this work.

Two cases show that results hold. Take a plain color command built with white, outside design mode and not extended: the getter today skips the first return and looks up its key ending in ".ToolTip.Editable" with the safe form of ColorName, and the inherited getter does precisely the same. Now mark that command as extended: the condition is true, and both the present and the shared getter return base.ToolTip without consulting the localized editable string.

For templates, take one whose IsProgrammingCategory is false. The pen and brush commands return false today through their own overrides, and they return false afterwards through the default in AcceptsTemplate, while the plain color command returns true both before and after. With null, all three throw ArgumentNullException with the parameter name "template" today. They still do, because the guard in the base runs before AcceptsTemplate is called, even for the command whose answer is always true.

Callers should notice nothing. The editor creates color and solid brush commands through their public constructors and reads or sets Color and BaltieColor, and none of that is involved here. ToolTip and IsCommandSupported remain public members on every one of these commands, only inherited instead of redeclared. The one new member is protected, so it is an extension point for subclasses and not something outside code can call. The comment at the top also needs a sentence saying that the base now builds the tooltip and handles the template check.

A test should run the same table over all three commands. For template support the rows are null, a programming template and a non-programming template, expecting the exception with its parameter name, then true for everyone, then true only for the plain color. For tooltips I would compare each command in the normal, extended and design-mode states, and confirm that the pen and the brush still look up their own keys and not a shared one. That last check matters most, because it is the one assumption resting on how ToolTipBaseKey is computed.

@@ -2,7 +2,8 @@
  * Color-valued icon commands. An abstract base keeps a ColorValue and two flags: the extended flag
  * and a plain bool named BaltieColor. Three subclasses differ only in which templates accept them
  * and which drawing type their help points to: Color for every template, Pen and SolidBrush only
- * in programming templates. Matching, cloning and undo all compare or copy both the color and the
+ * in programming templates. The base builds the tooltip for all three, rejects a null template and
+ * answers for programming templates by default. Matching, cloning and undo all compare or copy both the color and the
  * bool. ColorChangedCommand lets the command manager set and restore both together, and ColorValue
  * raises a change event only when the color actually changes.
  */
@@ -137,6 +138,49 @@
 		}
 
 
+		#region IIconCommand Members
+		/// <summary>
+		/// Shared by all color-valued commands. The localized text is looked up under the
+		/// tooltip key of the concrete command.
+		/// </summary>
+		public override string ToolTip
+		{
+			get
+			{
+				// In design mode or when extended, the base tooltip is used. Otherwise the
+				// editable tooltip key is filled with the color's display name.
+				if (DesignMode || IsExtended.Value)
+					return base.ToolTip;
+
+				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable",
+					MakeToolTipSafeString(ColorName));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a null template and leaves the decision itself to AcceptsTemplate.
+		/// </summary>
+		public override bool IsCommandSupported(Template template)
+		{
+			if (template == null)
+			{
+				throw new ArgumentNullException("template");
+			}
+
+			return AcceptsTemplate(template);
+		}
+
+		/// <summary>
+		/// Decides whether the command is offered in the given template, which is never null
+		/// when called from IsCommandSupported. Subclasses override it to state another rule.
+		/// </summary>
+		protected virtual bool AcceptsTemplate(Template template)
+		{
+			// Drawing objects such as pens and brushes are offered only in programming templates.
+			return template.IsProgrammingCategory;
+		}
+		#endregion
+
 		#region Inner classes
 		/// <summary>
 		/// A command that changes the pen color.
@@ -229,20 +273,6 @@
 			: base(color)
 		{
 		}
-
-		public override string ToolTip
-		{
-			get
-			{
-				// In design mode or when extended, the base tooltip is used. Otherwise the
-				// editable tooltip key is filled with the color's display name.
-				if (DesignMode || IsExtended.Value)
-					return base.ToolTip;
-
-				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable",
-					MakeToolTipSafeString(ColorName));
-			}
-		}
 		#endregion
 
 		#region IIconCommand Members
@@ -258,13 +288,8 @@
 			}
 		}
 
-		public override bool IsCommandSupported(Template template)
-		{
-			if (template == null)
-			{
-				throw new ArgumentNullException("template");
-			}
-
+		protected override bool AcceptsTemplate(Template template)
+		{
 			// Every non-null template supports a plain color.
 			return true;
 		}
@@ -296,29 +321,6 @@
 		#endregion
 
 		#region IIconCommand Members
-		public override bool IsCommandSupported(Template template)
-		{
-			if (template == null)
-			{
-				throw new ArgumentNullException("template");
-			}
-
-			// Pens are offered only in programming templates.
-			return template.IsProgrammingCategory;
-		}
-
-		public override string ToolTip
-		{
-			get
-			{
-				if (DesignMode || IsExtended.Value)
-					return base.ToolTip;
-
-				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable",
-					MakeToolTipSafeString(ColorName));
-			}
-		}
-
 		public override HelpResolverStrategy[] DynamicHelp
 		{
 			get
@@ -356,29 +358,7 @@
 		}
 		#endregion
 
-		public override string ToolTip
-		{
-			get
-			{
-				if (DesignMode || IsExtended.Value)
-					return base.ToolTip;
-
-				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Editable",
-					MakeToolTipSafeString(ColorName));
-			}
-		}
-
 		#region IIconCommand Members
-
-		public override bool IsCommandSupported(Template template)
-		{
-			if (template == null)
-			{
-				throw new ArgumentNullException("template");
-			}
-
-			return template.IsProgrammingCategory;
-		}
 
 		public override HelpResolverStrategy[] DynamicHelp
 		{
